The "open with a specified application" part of the command option dialog only lets the user pick the application through the selection menu: a file dialog or the running-application list. Dragging an executable from Explorer onto the application field does nothing. Users should be able to drop a single application file there to choose it, as quickly as they can locate it on screen.

Today `OpeningApplication` can only be set through `SelectExeFile`, which opens an `OpenFileDialog`, or through `RunningAppSelectForm`. Both start from `AppSelectButton` and its context menu. The constructor only calls `InitializeComponent` and sets the icon. Nothing enables dropping on `AppTextBox` or `AppIconPictureBox`, so a file dragged from Explorer gets the no-drop cursor. That is the missing piece. The form already has the right setter to feed: assigning `OpeningApplication` disposes the old icon, loads the new one through `FileUtility.GetIcon` and shows `RmdFile.GetDisplayName(value)` in the text box. A dropped path only needs to go through that setter to behave exactly like a file picked in the dialog.

I wire the drag events in the constructor instead of the designer, so the whole feature stays in this file. Both the text box and the icon box get the same two handlers, because users naturally aim at either of them. I would rather not make the whole `ApplicationGroupBox` a drop target. It also holds `SpecifiedApplicationCheckBox`, and a drop there should not quietly pick an application. One helper reads `DataFormats.FileDrop` and returns a path only when it is acceptable. `DragEnter` and `DragDrop` both use it, so the cursor feedback and the actual result never disagree.

The helper accepts a drop only when exactly one path is dropped, `File.Exists` is true for it, and `SpecifiedApplicationCheckBox.Checked` is set. A folder fails `File.Exists`, so it is never passed to `FileUtility.GetIcon` as if it were a program. Several files are ambiguous and are refused, not silently trimmed to the first. The checkbox test matters even though `SpecifiedApplicationCheckBox_CheckedChanged` disables both controls when the box is unchecked. That handler only runs on a change, so the initial enabled state depends on how the form is set up. Checking the box directly makes sure a drop never changes the application while the option is off. `CanSpecifiedApplication` still needs no extra handling: a disabled group box disables its children, and disabled controls do not take drops. The extension filter of the file dialog is not reused. "すべてのファイル" already lets the dialog pick any file, so limiting drops more strictly would be inconsistent. `File.Exists` needs `System.IO`, so that import is added.

For example, dragging a single `C:\Tools\editor.exe` onto the text box while the checkbox is checked currently shows the no-drop cursor and leaves `OpeningApplication` as it was. With the change, the cursor shows a link effect. On drop, `OpeningApplication` becomes that path and the icon and display name update, just as after choosing it in the dialog. Dragging `C:\Tools` itself, or two executables at once, gets `DragDropEffects.None` both before and after the change. `OK_Click` does not change: after a valid drop the path is non-empty, so OK closes the dialog.

A test through `TestUi.WhenShown<OptionEditForm>` should raise a drop with a `DataObject` that holds one existing file and check that `OpeningApplication` equals it. It should also cover a directory, two files, and a drop while `IsSpecifiedApplication` is false, and check that each of these leaves the previous value alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Remindows.Properties;
 
@@ -124,6 +125,36 @@
 			InitializeComponent();
 
 			Icon = Resources.MainIcon;
+
+			// アプリケーションのファイルをドロップして指定できるようにする。
+			AppTextBox.AllowDrop = true;
+			AppTextBox.DragEnter += AppFile_DragEnter;
+			AppTextBox.DragDrop += AppFile_DragDrop;
+			AppIconPictureBox.AllowDrop = true;
+			AppIconPictureBox.DragEnter += AppFile_DragEnter;
+			AppIconPictureBox.DragDrop += AppFile_DragDrop;
+		}
+
+		// ドロップされたのが既存のファイル 1 つだけなら、そのパスを返す。
+		private string GetDroppedAppFile(DragEventArgs e)
+		{
+			if (!SpecifiedApplicationCheckBox.Checked) return null;
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+			return File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		// アプリケーションのファイルがドラッグされてきたとき
+		private void AppFile_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedAppFile(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		// アプリケーションのファイルがドロップされたとき
+		private void AppFile_DragDrop(object sender, DragEventArgs e)
+		{
+			var path = GetDroppedAppFile(e);
+			if (path != null) OpeningApplication = path;
 		}
 
 		// 指定のアプリケーションで開くかどうか が変更されたとき
